TooltipBuilder spells out what each StatDisplayMode means in four switch statements, and they come in matching pairs. The two AddFormattedStatLine overloads repeat the same number formats, and the two AppendDetailedStatLine overloads repeat the same row layouts. Several branches inside the formatting pair are identical too. Anyone who adds a mode or adjusts a unit has to find and change both copies, or tooltips built from different sources drift apart. Each of the two mappings should be stated once and used by both overloads of its pair. Every tooltip text, color and public signature must stay exactly as it is today.

The awkwardness is in how the display mode is interpreted. AddFormattedStatLine has one overload for Powerup and one for DynamicPowerup, and each opens with an empty statText followed by a switch that assigns it and breaks, case after case. Apart from the variable that supplies the number, the two switches are the same line for line.

Those switches also hide how few outcomes there are. Integer, IndividualCostPercentageMultiply and the default branch all produce the value with F0 and nothing after it. Percentage and PercentageMultiply both produce F0 plus a percent sign. Only Seconds differs again, with F1 and an "s". Six branches express three formats, and a reader has to compare them to discover that.

The AppendDetailedStatLine pair has the same shape on a larger scale. Each overload ends in a switch over the same five modes, and each mode makes one AddStatLine call with a long positional argument list. The list overload and the keyed overload make exactly the same five calls. The explanatory comment, with its worked percentage example, sits above only one of them, so someone reading the keyed version gets no help with why isInInventory is passed where it is.

The cost comes with the next change. If a mode gains a decimal, or a new mode is introduced, it has to be handled twice in each pair, and nothing in the compiler complains when one copy is missed. In the formatting pair the default branch would quietly print a whole number; in the detailed pair the default simply returns and the row disappears. Neither failure is loud.

I want one private method per mapping. The first takes a float and a StatDisplayMode and returns the text for the number. The second is an instance method that takes the already computed original value, bonus and total and makes the matching AddStatLine call. I keep them apart because they answer different questions: one gives back a string for a powerup, the other picks scale, suffix, base and format type for a stat row. Forcing both through one table would need flags that make it harder to read than what is there now.

For the formatter, returning directly from each case suits the job better than assigning a local and breaking. Shared outcomes can then be stacked case labels, and the default can stand for every whole-number mode, including Integer and IndividualCostPercentageMultiply. I could use a switch expression, but that needs a newer language level than I can take for granted in this project, and a plain switch with returns is just as short here.

I also consider making one AddFormattedStatLine overload call the other. That would mean building a Powerup out of a DynamicPowerup, or the reverse, and the two overloads are not guaranteed to treat the text identically after this step. Sharing only the number formatting takes out the true duplicate and leaves the rest of each overload alone. The plus sign in particular stays where it is: the code just after each switch deals with strictly positive values, and the shared text is described as having no plus sign so nobody expects one.

Take a Powerup with value 15 in Percentage mode. Today the switch sets statText to "15%", and the code after it handles the sign. With the shared formatter the same call returns "15%", and the sign handling sees the same string. A DynamicPowerup with value 2.5 in Seconds mode gives "2.5s" in both versions. An Integer value of 4 gives "4" whether it reaches a named case or the default.

For the detailed rows, take a tier value of 0.25 and a total of 0.75, so the bonus is 0.5. In Percentage mode the present code calls AddStatLine with 75, 50, "%" and a base of 25, plus isInInventory and the format type. The shared method receives 0.25, 0.5 and 0.75 and multiplies by 100 in the same places, so the call is identical. In Integer mode with an original of 5 and a bonus of 3, both versions pass 8 and 3 with an empty suffix, a base of 0, false and WeaponStatType.None.

One detail is tempting to tidy and should not be. Integer and Seconds pass originalValue plus bonusValue, while the other modes pass value. Those are equal on paper, but the bonus is a float difference, so adding it back can land a rounding step away from the total. That is why the shared method takes all three numbers and keeps each expression as it stands, instead of deriving one from another.

Modes with no row must still add none. Today the default branch returns from the overload, and since the switch is the last thing in the method, that is the same as doing nothing. In the shared method a mode without a case falls out of the switch and the method ends, so OnlyText and anything unlisted still leave the builder's rows untouched. The early return just above each switch stays in its overload, so the shared method decides only how a row looks, not whether the stat is worth showing.

The comment on the list overload has to move with the logic it explains. Its points about isInInventory standing in for isBaseDamage, about Integer and Seconds always taking the plain path, and about OnlyText adding nothing belong to the mapping, so they become the shared method's summary. The percentage example goes beside the Percentage case. Both overloads then rest on the same explanation.

Callers notice nothing. ArmoryPlaceItem calls AddFormattedStatLine and UIShopItem3D calls AppendDetailedStatLine, and both keep the signatures they use now, since the shared methods are private. The one assumption I make is that the value members on Powerup and DynamicPowerup are float; they are formatted with F1 and compared with 0, so that is probably right, and an int would convert implicitly as well.

A test should pin down agreement between the pairs. For every StatDisplayMode except OnlyText, a Powerup and a DynamicPowerup holding the same value ought to get the same number text, with 15, 2.5, 0 and a negative value covering the formats and the sign. For the detailed rows, one case per mode comparing the resulting row from a plain tier list and a keyed one would do, plus OnlyText checked to add no row. Those checks should hold before and after, which is exactly the point of the change.

@@ -239,28 +239,7 @@
         /// </summary>
         public void AddFormattedStatLine(string text, Powerup powerup, StatDisplayMode displayMode, UILineStyle lineStyle = UILineStyle.Default)
         {
-            string statText = "";
-            switch (displayMode)
-            {
-                case StatDisplayMode.Integer:
-                    statText = powerup.value.ToString("F0");
-                    break;
-                case StatDisplayMode.Percentage:
-                    statText = powerup.value.ToString("F0") + "%";
-                    break;
-                case StatDisplayMode.PercentageMultiply:
-                    statText = powerup.value.ToString("F0") + "%";
-                    break;
-                case StatDisplayMode.Seconds:
-                    statText = powerup.value.ToString("F1") + "s";
-                    break;
-                case StatDisplayMode.IndividualCostPercentageMultiply:
-                    statText = powerup.value.ToString("F0");
-                    break;
-                default:
-                    statText = powerup.value.ToString("F0");
-                    break;
-            }
+            string statText = FormatStatValue(powerup.value, displayMode);
 
             // Only strictly positive values get a plus sign; negative values keep the minus from
             // ToString, and zero has no sign.
@@ -298,28 +277,7 @@
         /// </summary>
         public void AddFormattedStatLine(string text, DynamicPowerup dynamicPowerup, StatDisplayMode displayMode, UILineStyle lineStyle)
         {
-            string statText = "";
-            switch (displayMode)
-            {
-                case StatDisplayMode.Integer:
-                    statText = dynamicPowerup.value.ToString("F0");
-                    break;
-                case StatDisplayMode.Percentage:
-                    statText = dynamicPowerup.value.ToString("F0") + "%";
-                    break;
-                case StatDisplayMode.PercentageMultiply:
-                    statText = dynamicPowerup.value.ToString("F0") + "%";
-                    break;
-                case StatDisplayMode.Seconds:
-                    statText = dynamicPowerup.value.ToString("F1") + "s";
-                    break;
-                case StatDisplayMode.IndividualCostPercentageMultiply:
-                    statText = dynamicPowerup.value.ToString("F0");
-                    break;
-                default:
-                    statText = dynamicPowerup.value.ToString("F0");
-                    break;
-            }
+            string statText = FormatStatValue(dynamicPowerup.value, displayMode);
 
             if (dynamicPowerup.value > 0)
             {
@@ -336,6 +294,25 @@
             }
 
             AddLine("<color=#" + RGUtility.ColorToHex(color) + ">" + statText + "</color>" + " " + text, lineStyle);
+        }
+
+        /// <summary>
+        /// Number text shared by both AddFormattedStatLine overloads, without a plus sign. Modes
+        /// that have no unit of their own, Integer included, print the value rounded to a whole
+        /// number.
+        /// </summary>
+        private static string FormatStatValue(float value, StatDisplayMode displayMode)
+        {
+            switch (displayMode)
+            {
+                case StatDisplayMode.Percentage:
+                case StatDisplayMode.PercentageMultiply:
+                    return value.ToString("F0") + "%";
+                case StatDisplayMode.Seconds:
+                    return value.ToString("F1") + "s";
+                default:
+                    return value.ToString("F0");
+            }
         }
 
         /// <summary>
@@ -418,31 +395,7 @@
             {
                 return;
             }
-            // Percentage example: tier 0.25 plus a 0.5 power-up gives value 0.75 and bonus 0.5, so
-            // AddStatLine gets 75, 50, "%" and a base of 25. isInInventory is passed as
-            // isBaseDamage, so outside the inventory the row shows the plain value instead of the
-            // compared one. Integer and Seconds always take that plain path, with no type format.
-            // OnlyText and any other mode add nothing.
-            switch (displayMode)
-            {
-                case StatDisplayMode.Integer:
-                    builder.AddStatLine(statName, originalValue + bonusValue, bonusValue, "", 0, false, WeaponStatType.None, 0, 0);
-                    break;
-                case StatDisplayMode.Percentage:
-                    builder.AddStatLine(statName, value * 100f, bonusValue * 100f, "%", originalValue * 100f, isInInventory, type, 0, 0);
-                    break;
-                case StatDisplayMode.IndividualCostPercentageMultiply:
-                    builder.AddStatLine(statName, value, bonusValue, "", originalValue, isInInventory, type, 0, 0);
-                    break;
-                case StatDisplayMode.Seconds:
-                    builder.AddStatLine(statName, originalValue + bonusValue, bonusValue, "s", 0, false, WeaponStatType.None, 0, 0);
-                    break;
-                case StatDisplayMode.PercentageMultiply:
-                    builder.AddStatLine(statName, value, bonusValue, "%", originalValue, isInInventory, type, 0, 0);
-                    break;
-                default:
-                    return;
-            }
+            builder.AddDetailedStatLine(statName, displayMode, originalValue, bonusValue, value, isInInventory, type);
         }
 
         /// <summary>
@@ -471,26 +424,7 @@
             {
                 return;
             }
-            switch (displayMode)
-            {
-                case StatDisplayMode.Integer:
-                    builder.AddStatLine(statName, originalValue + bonusValue, bonusValue, "", 0, false, WeaponStatType.None, 0, 0);
-                    break;
-                case StatDisplayMode.Percentage:
-                    builder.AddStatLine(statName, value * 100f, bonusValue * 100f, "%", originalValue * 100f, isInInventory, type, 0, 0);
-                    break;
-                case StatDisplayMode.IndividualCostPercentageMultiply:
-                    builder.AddStatLine(statName, value, bonusValue, "", originalValue, isInInventory, type, 0, 0);
-                    break;
-                case StatDisplayMode.Seconds:
-                    builder.AddStatLine(statName, originalValue + bonusValue, bonusValue, "s", 0, false, WeaponStatType.None, 0, 0);
-                    break;
-                case StatDisplayMode.PercentageMultiply:
-                    builder.AddStatLine(statName, value, bonusValue, "%", originalValue, isInInventory, type, 0, 0);
-                    break;
-                default:
-                    return;
-            }
+            builder.AddDetailedStatLine(statName, displayMode, originalValue, bonusValue, value, isInInventory, type);
         }
 
         /// <summary>
@@ -508,6 +442,36 @@
                     return statProvider.GetWeaponLifeStealChance(weaponData, rarity, item) >= 0 ? statProvider.GetWeaponLifeStealChance(weaponData, rarity, item) : 0;
                 default:
                     return 0f;
+            }
+        }
+
+        /// <summary>
+        /// Picks the AddStatLine call for a display mode, for both AppendDetailedStatLine
+        /// overloads. isInInventory is passed as isBaseDamage, so outside the inventory the row
+        /// shows the plain value instead of the compared one. Integer and Seconds always take that
+        /// plain path, with no type format. OnlyText and any other mode add nothing.
+        /// </summary>
+        private void AddDetailedStatLine(string statName, StatDisplayMode displayMode, float originalValue, float bonusValue, float value, bool isInInventory, WeaponStatType type)
+        {
+            switch (displayMode)
+            {
+                case StatDisplayMode.Integer:
+                    AddStatLine(statName, originalValue + bonusValue, bonusValue, "", 0, false, WeaponStatType.None, 0, 0);
+                    break;
+                case StatDisplayMode.Percentage:
+                    // Example: tier 0.25 plus a 0.5 power-up gives value 0.75 and bonus 0.5, so
+                    // AddStatLine gets 75, 50, "%" and a base of 25.
+                    AddStatLine(statName, value * 100f, bonusValue * 100f, "%", originalValue * 100f, isInInventory, type, 0, 0);
+                    break;
+                case StatDisplayMode.IndividualCostPercentageMultiply:
+                    AddStatLine(statName, value, bonusValue, "", originalValue, isInInventory, type, 0, 0);
+                    break;
+                case StatDisplayMode.Seconds:
+                    AddStatLine(statName, originalValue + bonusValue, bonusValue, "s", 0, false, WeaponStatType.None, 0, 0);
+                    break;
+                case StatDisplayMode.PercentageMultiply:
+                    AddStatLine(statName, value, bonusValue, "%", originalValue, isInInventory, type, 0, 0);
+                    break;
             }
         }
 
